Phones of the iPhone 14 generation are not recognized when the screen margin is chosen, on real devices or in the simulator, so they get the default margin and content can sit under the sensor area. They should get the notch margin like earlier notched phones. The iPhone 14 Pro and Pro Max have a pill-shaped cutout instead of a notch, so a caller should also be able to give those two a margin of their own; when none is given, they use the notch margin. Existing calls must keep compiling, and phones already recognized must keep their current margin.

The method answers one question: does this phone need extra space around its sensor area, and if so, how much. It recognizes phones from fixed text, using the device name in the simulator and the model identifier on hardware. Both lists end at the iPhone 13 generation. The last exact name is "iPhone 13", the last prefix is "iPhone 13", and the identifier cases end with "iPhone14,5". Anything later falls through to defaultMargin, which is zero unless the caller passes something else.

The numbering makes this gap easy to miss. Identifiers starting with "iPhone14," are already present, but they are the iPhone 13 family, not the iPhone 14 family. The iPhone 14 and 14 Plus report "iPhone14,7" and "iPhone14,8", while the 14 Pro and 14 Pro Max report "iPhone15,2" and "iPhone15,3". None of these four is matched today. I also have to be careful with "iPhone14,6", which is the third-generation iPhone SE. It has a home button and no notch, so it must stay on the default margin, and a short comment should say so before someone fills in the apparent hole.

Adding the four identifiers and one more name would be enough to stop the phones getting zero, but it would treat two screen shapes as one. The Pro models have a pill-shaped cutout set in from the edge, so a margin tuned for a notch may not suit them. The caller already owns the actual numbers here, since the method only selects between margins it is handed. The natural extension is therefore one more margin to select, not a hard-coded offset inside the method.

I make that margin an optional last parameter, cutoutMargin, typed as a nullable Thickness with null as its default. Following defaultMargin and using a plain Thickness with default would not work well: an omitted value would be indistinguishable from a deliberate zero margin. With null, leaving it out means the Pro models use notchMargin, and passing an explicit zero is respected. Putting it last keeps any positional call with one or two margins valid.

The simulator side needs care with order. Once "iPhone 14" joins the accepted prefixes, a name like "iPhone 14 Pro Max" matches it as well, so the Pro test has to come first or the new margin would never be used there. I place it at the top of the default branch, with the same case-insensitive comparison the other prefixes use. The shorter "iPhone 14" prefix then takes the remaining names. "iPhone 14 Plus" does not begin with "iPhone 14 Pro", so it correctly ends up with the notch margin. The new test carries its own null check, so a null name still gets past it safely and reaches the existing one.

Take the game menu view, which passes new Thickness(32, 0, 30, 0) and nothing else. On a real phone reporting "iPhone15,2", the present switch has no matching case and the call yields the zero default. With the new cases it yields 32, 0, 30, 0, because cutoutMargin is null and notchMargin stands in. If a caller passes a cutoutMargin of 40, 0, 30, 0 as well, the same phone gets 40 on the left, while an "iPhone14,7" still gets 32.

In the simulator, "iPhone 14 Pro" currently matches neither the exact names nor any of the five prefixes, so it also gets the default. Afterwards it hits the Pro check and gets cutoutMargin, or notchMargin if that is absent. "iPhone 13 Pro" takes the same route as before: it is not an exact name, it fails the Pro check, and it matches the "iPhone 13" prefix. The visible difference for existing callers is thus limited to the iPhone 14 family, which is the point of the work.

I considered matching any identifier with a high enough major number, so that future phones would be covered automatically. The iPhone SE shows why that is risky: its identifier sits right among notched phones. An explicit list needs upkeep, but it fails in a predictable way and fits how the hardware branch already works. The comments that describe the two outcomes and the five prefixes do have to be brought up to date, since there are now three possible margins and six prefixes.

A test should pin the four new identifiers, both with and without cutoutMargin, and check that "iPhone14,6" stays on the default. On the name side it should cover "iPhone 14", "iPhone 14 Plus", "iPhone 14 Pro" and a lower-case "iphone 14 pro max", plus an explicit zero cutoutMargin, which must not fall back to notchMargin. Because the method reads DeviceInfo directly, these checks probably have to be made on simulators and devices unless the project has a way to substitute those values.

@@ -1,6 +1,8 @@
 /*
- * Chooses a screen margin for notched phones. Phones it recognizes by name or model identifier get
- * notchMargin, and everything else gets defaultMargin, which is zero unless a value is passed.
+ * Chooses a screen margin for phones with a notch or a pill-shaped cutout. Phones are recognized by
+ * name or model identifier. Notched ones get notchMargin. The iPhone 14 Pro and Pro Max, which have
+ * the cutout, get cutoutMargin, or notchMargin when no cutoutMargin is passed. Everything else gets
+ * defaultMargin, which is zero unless a value is passed.
  * Simulated devices are matched on DeviceInfo.Name and real ones on DeviceInfo.Model. Tablets and
  * any other non-phone idiom always get the default.
  */
@@ -13,15 +15,19 @@
     {
         internal static Thickness GetAdditionalMarginOnIPhoneWithNotch(
             Thickness notchMargin,
-            Thickness defaultMargin = default)
+            Thickness defaultMargin = default,
+            // Null means "not given" and falls back to notchMargin, so that an explicit zero margin
+            // can still be asked for.
+            Thickness? cutoutMargin = null)
         {
             if (DeviceIdiom.Phone == DeviceInfo.Idiom)
             {
                 if (DeviceInfo.DeviceType == DeviceType.Virtual)
                 {
-                    // Exact names are tried first. The default branch then accepts names starting
-                    // with one of the same five prefixes, ignoring case, so a name such as "iPhone
-                    // 12 Pro" also matches.
+                    // Exact names are tried first. The default branch then picks out the iPhone 14
+                    // Pro names, which can have a margin of their own. After that it accepts names
+                    // starting with one of the same six prefixes as the exact names, ignoring case,
+                    // so a name such as "iPhone 12 Pro" also matches.
                     switch (DeviceInfo.Name)
                     {
                         case "iPhone X":
@@ -29,8 +35,18 @@
                         case "iPhone 11":
                         case "iPhone 12":
                         case "iPhone 13":
+                        case "iPhone 14":
                             return notchMargin;
                         default:
+                            // This has to come before the prefix checks below, because "iPhone 14"
+                            // is also a prefix of the Pro names. It covers the Pro Max too.
+                            if (DeviceInfo.Name != null &&
+                                DeviceInfo.Name.StartsWith("iPhone 14 Pro",
+                                System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                return cutoutMargin ?? notchMargin;
+                            }
+
                             // A null name skips the prefix checks and falls through to the default
                             // margin.
                             if (DeviceInfo.Name != null &&
@@ -43,6 +59,8 @@
                                 DeviceInfo.Name.StartsWith("iPhone 12",
                                 System.StringComparison.OrdinalIgnoreCase) ||
                                 DeviceInfo.Name.StartsWith("iPhone 13",
+                                System.StringComparison.OrdinalIgnoreCase) ||
+                                DeviceInfo.Name.StartsWith("iPhone 14",
                                 System.StringComparison.OrdinalIgnoreCase)))
                             {
                                 return notchMargin;
@@ -73,7 +91,14 @@
                         case "iPhone14,3":
                         case "iPhone14,4":
                         case "iPhone14,5":
+                        // iPhone14,6 is left out on purpose: it is an iPhone SE, which has no notch.
+                        case "iPhone14,7":
+                        case "iPhone14,8":
                             return notchMargin;
+                        // iPhone 14 Pro and iPhone 14 Pro Max.
+                        case "iPhone15,2":
+                        case "iPhone15,3":
+                            return cutoutMargin ?? notchMargin;
                     }
                 }
             }
